When a check on adding a component or linking programs cannot be carried out, the caller is not served well. If an unexpected exception occurs and reporting it to the error handler also fails, no response reaches the result channel, so whoever is waiting may never learn the outcome. If the repository has no project, the refusal carries only the stock framework text about an invalid operation. Every failed check should be answered with a negative response, even when error reporting breaks, and a missing project should give a reason a person can understand. Ordinary refusals must stay as they are.

The helper asks the repository agent for the project, runs the check delegate and then matches on the outcome. Success sends a CanAddComponentResponse. A CanNotAddComponentException is sent straight to the channel as a negative response. Anything else goes to _errorHandler, and the negative response is attached through Then on that send. The answer to the caller therefore depends on the error handler having accepted the exception, although the two have nothing to do with each other. The opening comment says the result always goes to the caller's channel, and on this path that is not guaranteed.

Suppose the repository fails with a TimeoutException whose message is "timed out". With a healthy error handler, the exception is reported and the channel receives a negative response saying "timed out". If _errorHandler.Send itself throws, the Then call is never reached and nothing goes to the channel. If Send returns a faulted task instead, Then most likely skips its continuation, as such combinators usually do, with the same result. After the change the channel gets the "timed out" response in all three cases.

The second weakness is the bare InvalidOperationException thrown for a null project. Its message is the framework default, in English "Operation is not valid due to the current state of the object.", and that string is copied into CanNotAddComponentResponse as the reason. It says nothing about a project. I give the exception a text of its own, so the response reads "No project is available, so the check cannot be carried out." The type stays InvalidOperationException and it still goes to the error handler, because I see no need to reclassify the situation, only to describe it. If the interface texts are localised elsewhere, this one has to join them, which still has to be checked.

For the lost answer I move the failure branch into its own async method, Refuse, and use try/finally there. The report is awaited in the try block and the response is sent in the finally block. This covers both a synchronous throw from Send and a faulted task, since both surface inside the try. It also keeps the present order, report first and answer second.

The obvious alternative is to swap the two sends in the existing chain and answer before reporting. That protects the caller, but it makes the report depend on the channel: if the channel fails, the original exception is never recorded. Another option is to catch the reporting failure and drop it. I do not want that either, because a broken error handler would then go unnoticed. With finally, the failure still leaves through the returned task once the response has been sent.

One corner remains. If the error handler and the channel both fail, the exception from the channel replaces the one from the handler, as is normal for a throw inside finally. Nobody can be answered at that point, so I accept it. An error handler that never completes would also still hold the response back. Curing that needs a time limit or a different order, which goes beyond this need.

The service is bound as a singleton, so one instance serves every request. Refuse takes the exception and the channel as parameters and the message is a constant, so no request state ends up on the instance. The comments need care as well: the opening one should state the guarantee precisely, and the explanation of how exceptions are sorted belongs on Refuse, where that decision now sits.

Tests should pin down four things. A throwing error handler and one returning a faulted task must each still yield exactly one CanNotAddComponentResponse with the original message, and the returned task must fault. A null project must produce the new text and still reach the error handler. A CanNotAddComponentException must give its own message without touching the error handler. A healthy error handler must receive the exception before the channel receives the response.

@@ -4,7 +4,8 @@
  * domain check on it. Both public methods go through one private helper and differ only in the
  * check delegate they pass. The result always goes to the caller's result channel: a positive
  * response on success, or a negative one carrying the exception message. Unexpected exceptions are
- * also sent to the error handler before the negative response goes out.
+ * also sent to the error handler before the negative response goes out, and that response is sent
+ * even when the error handler fails.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -20,6 +21,9 @@
 {
     internal sealed class CheckComponentAddingPossibilityService : ICheckComponentAddingPossibilityService
     {
+        private const string NoProjectMessage =
+            "No project is available, so the check cannot be carried out.";
+
         private readonly IRepositoryAgent<Domain.Project.Project> _projectRepository;
         private readonly IAgent<Exception> _errorHandler;
 
@@ -46,10 +50,9 @@
         }
 
         /// <summary>
-        /// A CanNotAddComponentException counts as a normal refusal and goes straight to the
-        /// channel as a negative response. Any other exception goes to the error handler first and
-        /// then produces the same negative response. That includes the InvalidOperationException
-        /// thrown when the repository returns no project.
+        /// Loads the project, runs the check on it and answers on the result channel. When the
+        /// repository returns no project, an InvalidOperationException with a readable message is
+        /// thrown and handled like any other unexpected failure.
         /// </summary>
         private Task CheckAddingPossibility(
             IMessageChannel<Message> resultChannel,
@@ -57,14 +60,35 @@
             Prelude.TryCatch(
                     () => _projectRepository
                         .Ask<Domain.Project.Project>(LoadSingleProject.Instance)
-                        .Then(project => project ?? throw new InvalidOperationException())
+                        .Then(project => project ?? throw new InvalidOperationException(NoProjectMessage))
                         .Then(checkAction))
                 .Match(
                     _ => resultChannel.Send(new CanAddComponentResponse()),
-                    exception => exception is CanNotAddComponentException
-                        ? resultChannel.Send(new CanNotAddComponentResponse(exception.Message))
-                        : _errorHandler
-                            .Send(exception)
-                            .Then(() => resultChannel.Send(new CanNotAddComponentResponse(exception.Message))));
+                    exception => Refuse(exception, resultChannel));
+
+        /// <summary>
+        /// A CanNotAddComponentException counts as a normal refusal and goes straight to the
+        /// channel. Any other exception goes to the error handler first. The negative response is
+        /// sent even if that report fails; the failure then surfaces through the returned task.
+        /// </summary>
+        private async Task Refuse(Exception exception, IMessageChannel<Message> resultChannel)
+        {
+            var response = new CanNotAddComponentResponse(exception.Message);
+
+            if (exception is CanNotAddComponentException)
+            {
+                await resultChannel.Send(response);
+                return;
+            }
+
+            try
+            {
+                await _errorHandler.Send(exception);
+            }
+            finally
+            {
+                await resultChannel.Send(response);
+            }
+        }
     }
 }
